ProcessNodes returns nothing, so a caller cannot tell what a call did. If no node has a non-negative index, the method stops early and any entries already collected are dropped, and to the caller this looks the same as a normal run. Only the element is told about the first and last indexed nodes, so a caller that passes a null element never learns them. Let callers find out which nodes bounded the work, how many entries were collected, and whether bounds were found at all. Existing calls must compile and behave as they do today.

ProcessNodes is declared void. It reads the nodes, collects a work list in sequence, and keeps the first and last nodes whose index is 0 or more. If first is still null after the collecting, it returns at once. Otherwise it runs the entries and finishes with the closing calls on the element. Nothing about either path reaches the caller, although first, last and sequence.Count are all known by then.

The silent case is the early return. The header comment says that a nested node adds the node it points to, and that nothing is processed when no node has a non-negative index. The list can therefore hold entries at the moment the method gives up. A caller that expected output gets none, and cannot distinguish "there was nothing to do" from "there were entries, but no bounds".

The bounds themselves are the second gap. They go only to the element, through cvcj with cvce(first) and cvcf(last), and those calls are guarded by a null check. The page layout code passes null as the element for both its footer lines and its ordinary lines, so on those calls the bounds are computed and then lost. Such a caller would have to walk its nodes a second time and repeat the index rule to recover them.

I make the method return a small object, SequenceSummary, nested in NodeSequencer. It holds the first node, the last node and the entry count, and it answers HasBounds from whether the first node is null. Nesting it keeps the type beside the only method that creates it, and its constructor is internal. The accessors are methods such as GetFirst and GetEntryCount, because the rest of this code reads values through Get methods.

I considered out parameters for the two nodes, but they would force every existing call to change or require a second overload. A plain bool would answer only one of the questions and would still hide the nodes. Passing a callback would copy what the element already does, and would make a caller write a handler just to read two values. Changing void to a return type leaves the parameter list alone, and the known callers invoke the method as a plain statement, so they go on compiling and simply ignore the result. Code that converts the method to a delegate returning void would stop compiling, so a quick search for that is still worthwhile.

The summary is built once, after the nodes have been read and just before the test on first. Both return statements then hand back the same object, so the two paths cannot report the facts differently. Taking sequence.Count at that point also fixes the number before any entry is run, so nothing that happens during processing can alter it. This makes it a count of collected entries, not of entries run, and the comment on GetEntryCount says so.

Take two nested nodes with indexes 3 and 7. Under the present lines both entries are run, the element is told about the bounds if there is one, and the caller gets nothing. Under the new lines the same work happens, and the caller also gets a summary in which GetFirst is the node with index 3, GetLast is the node with index 7, GetEntryCount is 2 and HasBounds is true.

Now take a single nested node with index -1. Today first stays null, the method returns, and the one collected entry is never run. With the new lines it is still not run, but GetFirst and GetLast are null, GetEntryCount is 1 and HasBounds is false. I deliberately do not start running such entries, because that would change output for existing callers, and there would be no first or last node to give to the element. With an empty cursor the only difference is that the count is 0, and that is exactly the distinction a caller lacks today.

The reverse combination needs care in naming. A node can have an index of 0 or more without adding an entry, so bounds may exist while the count is 0. A name that claimed the entries had run would mislead there, so I call the method HasBounds and let the count speak for itself. If only one node has a valid index, GetFirst and GetLast return the same node. An exception still leaves the method as before, and then there is no summary.

Tests should pin down the two examples above, the empty cursor and the single indexed node, each with a null element, since that is where the result matters most. One test with a real element should check that the cvcj and cvcl calls keep their order and arguments. The header comment and the method's documentation also have to mention the result, because they describe what a call does.

@@ -4,6 +4,9 @@
  * element is told about them before and after the loop, and if there are none, nothing is
  * processed. A nested node adds the node it points to, and that node's parent marks the first and
  * last cell.
+ *
+ * The caller gets a summary with the two bounding nodes and the number of entries collected. It
+ * is returned even if nothing is processed, so that skipped entries can be noticed.
  */
 using System.Collections.Generic;
 
@@ -13,12 +16,58 @@
 internal sealed class NodeSequencer
 {
     /// <summary>
+    /// Tells the caller what one call to <see cref="ProcessNodes"/> found among its nodes.
+    /// </summary>
+    public sealed class SequenceSummary
+    {
+        private readonly NodeBase6 first;
+        private readonly NodeBase6 last;
+        private readonly int entryCount;
+
+        internal SequenceSummary(NodeBase6 first, NodeBase6 last, int entryCount)
+        {
+            this.first = first;
+            this.last = last;
+            this.entryCount = entryCount;
+        }
+
+        /// <summary>Gets the first node with an index of 0 or more, or null if there is none.</summary>
+        public NodeBase6 GetFirst()
+        {
+            return this.first;
+        }
+
+        /// <summary>Gets the last node with an index of 0 or more, or null if there is none.</summary>
+        public NodeBase6 GetLast()
+        {
+            return this.last;
+        }
+
+        /// <summary>Gets the number of entries collected, whether or not they were run.</summary>
+        public int GetEntryCount()
+        {
+            return this.entryCount;
+        }
+
+        /// <summary>
+        /// Tells whether any node had an index of 0 or more. If not, no collected entry was run.
+        /// </summary>
+        public bool HasBounds()
+        {
+            return this.first != null;
+        }
+    }
+
+    /// <summary>
     /// Processes the specified nodes.
     /// </summary>
     /// <param name="element">The content element.</param>
     /// <param name="nodes">The nodes.</param>
     /// <param name="parentOptions">The parent options.</param>
-    public static void ProcessNodes(ContentElement element, ICursor2<NodeBase6> nodes, RenderOptions6 parentOptions)
+    /// <returns>
+    /// The bounding nodes and the number of entries collected; never null.
+    /// </returns>
+    public static SequenceSummary ProcessNodes(ContentElement element, ICursor2<NodeBase6> nodes, RenderOptions6 parentOptions)
     {
         // One options object serves every child, and each pass overwrites the values set below
         // before the child is called.
@@ -73,9 +122,12 @@
             }
         }
 
+        // Taken before any entry is run, so the count is that of the collected entries.
+        var summary = new SequenceSummary(first, last, sequence.Count);
+
         // The element call above has already run when this returns.
         if (first == null)
-            return;
+            return summary;
         if (element != null)
             element.cvcj(true, element.cvce(first), element.cvcf(last));
 
@@ -104,5 +156,7 @@
             element.cvcj(false, element.cvce(first), element.cvcf(last));
             element.cvcl(last);
         }
+
+        return summary;
     }
 }
